The plugin's container can only ever be built with its fixed set of registrations. A test, or a stub host that wants to start the plugin against a fake terminal or loyalty service, has no way to swap a component before the container is built. That matters because precreated components are resolved while the container is built, so replacing anything afterwards is too late. Both the container factory and the plugin itself should accept an optional hook that adjusts registrations first. Existing callers that pass only a folder, or use the parameterless constructor, must behave exactly as today.

Today `BuildContainer(string folder)` creates a `ContainerBuilder`, registers the host objects, the cache, the logger, the terminal service, the app services, the workers and the view models, and then calls `builder.Build()`. Right after that, and still inside the same method, it walks `container.ComponentRegistry.Registrations`, takes each `Activator.LimitType`, keeps those that carry `PrecreationAttribute` themselves, and resolves each one. The constructor of `GuestScreenPlugin` calls this with the folder beside the assembly and then wires two menu buttons through `IViewService`.

The gap is that everything between `new ContainerBuilder()` and `Build()` is closed. The tests build the container through `BuildContainer(Folder)` and the plugin through `new GuestScreenPlugin()`, so they always get the real `LocalTerminalService`, the real `LoyaltyService` and so on. Once `BuildContainer` returns, the precreated components already exist and have already taken their dependencies. Even Autofac's later-registration-wins rule cannot help a caller, because the caller never sees the builder. The only way to substitute a dependency of a precreated worker is to change this file.

What I want is an optional `Action<ContainerBuilder>` that runs after the default registrations and before `Build()`. Autofac already resolves a service to its last registration. A callback placed last can therefore override any default by registering the same service again, and it can also add new registrations. Because the callback runs before `Build()`, the precreation pass that follows sees the final registry and resolves components against the substitutes. I considered an overload that returns the `ContainerBuilder` instead of the container, so callers could add to it and build it themselves. That would split precreation away from building, and every caller would have to remember to run it, which is exactly the step that matters. A callback keeps the whole build in one place.

For `BuildContainer` the callback becomes an optional parameter defaulting to null, invoked with `configure?.Invoke(builder)`. `Container = GuestScreenPlugin.BuildContainer(Folder)` and `using (var restarted = GuestScreenPlugin.BuildContainer(Folder))` still compile and get the same container. The plugin needs the same reach, because the startup test and the stub front create the plugin itself, not just a container. The host almost certainly activates plugins through the parameterless constructor, so I keep that constructor and chain it to a new public constructor taking the callback, passing null. Both `new GuestScreenPlugin()` and `using (new GuestScreenPlugin())` then run exactly the code they run now. That code builds the container from `Path.Combine(Path.GetDirectoryName(...), "GuestScreen")`, resolves `IViewService` and adds the two buttons. `Action` lives in `System`, so that using is needed.

Overriding creates a detail in the precreation pass. Once a caller re-registers a type that is also registered by default, the registry holds two registrations with the same `LimitType`. The current `Select` then `Where` then `ForEach` chain would call `container.Resolve(type)` twice for it. For a singleton that is harmless, because the second call returns the same instance. For a type registered without a lifetime, like the view models, each call builds a new instance that the container keeps tracking until disposal. I add `Distinct()` after the `Select`, so each type is resolved once, and that resolve goes to the winning, last registration. With only the default registrations no `LimitType` repeats. The registered instances and the listed types are all distinct, so the defaults see no difference. The comment above that pass, and the header comment describing the class, need to mention the hook and the one-resolve-per-type behaviour.

Here is an example. With the assembly at C:\Plugins\X\Plugin.dll, `new GuestScreenPlugin()` today builds the container from C:\Plugins\X\GuestScreen, precreates the attributed types and adds both buttons. With the new lines it does the same, because the callback is null and `Distinct` changes nothing when there are no duplicates. A test that calls `BuildContainer(Folder, b => b.RegisterInstance(fakeTerminal).AsImplementedInterfaces())` today cannot be written at all. With the new lines, every interface the fake implements resolves to the fake, because it is the last registration. Any precreated component that depends on those interfaces is built with the fake during `BuildContainer`.

Some edge cases. The callback may itself throw. In that case `Build()` never runs, no container exists, and the exception surfaces from `BuildContainer` or the constructor, which matches how a failing registration behaves now. A callback that registers a type carrying `PrecreationAttribute` only under an interface would make `container.Resolve(type)` fail by concrete type. That is the same rule the defaults already obey, and I note it in the doc comment rather than changing the pass. Instances handed in through `RegisterInstance` are owned by the container unless the caller marks them `ExternallyOwned()`, as the file does for the host objects. Tests should keep that in mind, but it is standard Autofac behaviour.

Nothing else in the file moves. The host objects stay externally owned, the base-type registrations stay as they are, the view models stay transient, and `Dispose` still releases the buttons before the container. The license attribute and its constant are untouched.

A test should pin down four things. First, a callback that re-registers an interface such as `IViewService` makes `Resolve<IViewService>()` return the substitute. Second, a callback passed through the new plugin constructor is applied before the buttons are wired. Third, a precreated type registered twice is resolved once during the build. Fourth, `BuildContainer(Folder)` without a callback still yields the same services as before.

@@ -5,7 +5,10 @@
  * BuildContainer eagerly resolves every registered type marked with PrecreationAttribute, so those
  * components are built while the plugin loads rather than on first use. Dispose releases the
  * buttons first and then the container, which disposes the components it owns.
+ * Callers may pass a callback that adjusts the registrations before the container is built, so
+ * a test or a stub host can replace a service before any precreated component depends on it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -37,17 +40,40 @@
         private readonly IContainer _container;
 
         public GuestScreenPlugin()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the plugin like the parameterless constructor, but lets the caller adjust the
+        /// container registrations first, for example to replace a service with a fake.
+        /// </summary>
+        /// <param name="configure">
+        /// Called with the builder after the default registrations and before the container is
+        /// built; may be null.
+        /// </param>
+        public GuestScreenPlugin(Action<ContainerBuilder> configure)
         {
             // With the assembly at C:\Plugins\X\Plugin.dll, the folder is
             // C:\Plugins\X\GuestScreen; both the log file and the terminal service use it.
-            _container = BuildContainer(Path.Combine(Path.GetDirectoryName(typeof(GuestScreenPlugin).Assembly.Location), "GuestScreen"));
+            _container = BuildContainer(Path.Combine(Path.GetDirectoryName(typeof(GuestScreenPlugin).Assembly.Location), "GuestScreen"), configure);
 
             var viewService = _container.Resolve<IViewService>();
             _buttons.Add(PluginContext.Operations.AddButtonToPluginsMenu("Гостевой экран: подключение", viewService.ShowGuestScreenConnection));
             _buttons.Add(PluginContext.Operations.AddButtonToPluginsMenu("Гостевой экран: настройки", viewService.ShowGuestScreenConfigurator));
         }
 
-        public static IContainer BuildContainer(string folder)
+        /// <summary>
+        /// Builds the plugin container rooted in <paramref name="folder"/> and precreates every
+        /// component whose type carries <see cref="PrecreationAttribute"/>.
+        /// </summary>
+        /// <param name="folder">Folder used for the log file and the terminal service.</param>
+        /// <param name="configure">
+        /// Optional callback run after the default registrations and before the container is built.
+        /// Registrations made here win over the defaults for the same service, and precreation uses
+        /// them. A precreated type must be registered as itself, as the defaults are.
+        /// </param>
+        public static IContainer BuildContainer(string folder, Action<ContainerBuilder> configure = null)
         {
             var builder = new ContainerBuilder();
             // Host objects are marked externally owned so disposing the container never disposes
@@ -67,12 +93,17 @@
             // window gets fresh state.
             builder.RegisterTypes(typeof(GuestScreenViewModel), typeof(GuestScreenConnectionViewModel), typeof(GuestScreenConfiguratorViewModel));
 
+            // The caller's registrations come last, so Autofac prefers them over the defaults above.
+            configure?.Invoke(builder);
+
             var container = builder.Build();
             // IsDefined is called with inherit false, so only types that carry the attribute
             // themselves are precreated; the resolved instances are discarded but stay tracked by
-            // the container.
+            // the container. A type registered more than once, for example by the callback, is
+            // resolved only once, and that resolve uses its last registration.
             container.ComponentRegistry.Registrations
                 .Select(registration => registration.Activator.LimitType)
+                .Distinct()
                 .Where(type => type.IsDefined(typeof(PrecreationAttribute), false))
                 .ToList()
                 .ForEach(type => container.Resolve(type));
